The flower drying step hard-codes its pacing in several places. There are always three rounds, the train line stops at three fixed x positions, and each shower lasts six seconds. The stop positions and the round count sit in different methods with nothing tying them together, so a level designer who wants a shorter or longer drying step, or a different belt layout, has to edit code in several places. Make the number of rounds, the train stops and the drying time adjustable per scene. Untouched scenes must keep playing exactly as they do today.

Today one round runs through four methods. playButton starts the belt and moves the train line. offButton stops the belt and enables the shower. showerOnBtn increments temp and starts the drying particles. stopShowerMovement waits, turns the drying off and re-enables the train button. The step ends when stopShowerMovement sees temp == 3 and calls stopAllWork. The drying wait is a literal WaitForSeconds(6f).

The train stop is picked by a three-way branch. If GameManager.Instance.detectingFlag is false, the line moves to x 4.5 and the flag is set. Otherwise, if myFlag is false, it moves to 8.7 and myFlag is set. Every later run goes to 12.93. So the "three rounds" appears twice, once as the 3 in the temp check and once as the three branches. Nothing connects the two. The tuning values are scattered literals that a designer cannot reach from the inspector, and that is the gap I want to close.

I am adding three public fields with initialisers equal to today's values. trainStops is a float array holding 4.5, 8.7 and 12.93. dryingRounds is 3 and dryingTime is 6. Because Unity falls back to the field initialiser for fields a scene has never serialised, existing scenes load with these defaults. The one scene used by the conveyor tests ("bouquet") should therefore behave exactly as now. Designers who want something different change the values on the component.

For the stops I considered keeping the flag-driven branches and only swapping the literals for array reads. That still caps the layout at three stops and keeps the stop choice depending on two booleans, one of which lives on a shared singleton. A private counter, trainRuns, is simpler. It is zeroed in Start and incremented in playButton right after the move starts. The stop is trainStops[Mathf.Min(trainRuns, trainStops.Length - 1)], so once the list runs out every later run reuses the last entry. That mirrors today's "every later run goes to 12.93" rule.

myFlag and GameManager.Instance.detectingFlag are public and shared, so other scripts may read them. I don't want to drop them. After the increment, playButton sets detectingFlag when trainRuns is 1 and myFlag when trainRuns is 2. Start still clears both, so the flags keep the values they have today at every point in the round. Today the first run sets detectingFlag and the second sets myFlag, and after the increment trainRuns is exactly 1 and 2 at those runs.

The comments that describe the flags as choosing the stop become false, so I rewrite them. The myFlag summary now says it records the second train run. The Start comment says the flag would otherwise claim the first run had already happened, rather than that it would skip the first stop. The header comment describes the configurable round count, trainStops and dryingTime in place of "three-round" and "six seconds".

In stopShowerMovement, WaitForSeconds(6f) becomes WaitForSeconds(dryingTime). The fixed 0.5 s pause before the train button returns stays a literal; it is a UI beat, not part of the drying tuning. The finish check becomes temp == dryingRounds. The check stays an exact equality. The shower button is disabled on press and only re-enabled by offButton, and stopAllWork disables the train button in the same frame, so temp cannot skip past dryingRounds. The comment on that check also claims temp is never reset, which is already inaccurate because Start sets it to 0, so I correct it.

Inspector values can be nonsense. An empty or missing trainStops would make the index expression read element -1, so Start puts the stock three stops back in that case. A dryingRounds below 1 would never be reached by temp, which starts at 0 and only grows, and the arrow would never unlock. Start clamps it to 1. A negative dryingTime is clamped to 0, which WaitForSeconds treats as a wait until the next frame. I leave the 1.5 s train move time and the matching wait alone. Tying those to an inspector value invites a zero-length iTween move, and the task is about round pacing, not animation speed.

Two examples. With the defaults, run one moves the line to 4.5 and sets detectingFlag, run two moves to 8.7 and sets myFlag, and run three moves to 12.93. After the third shower temp is 3, equal to dryingRounds, and stopAllWork fires after 6 s plus 0.5 s. That is identical to the present lines. With dryingRounds 4 and the default stops, the present code cannot express this at all. Under the new lines the fourth run computes Min(3, 2) = 2 and moves to 12.93 again, and the step finishes after the fourth shower instead of the third.

A short step works too. With dryingRounds 2 the train visits 4.5 and 8.7, and the arrow unlocks after the second shower. myFlag is still set on the second run even though no third run follows, which is harmless. With five stops and three rounds, only the first three stops are used.

Test coverage should pin down that a default component still needs three shower runs and visits 4.5, 8.7 and 12.93 in that order. It should check that detectingFlag becomes true after the first run and myFlag after the second. It should confirm the arrow button is enabled only once temp reaches dryingRounds, and that more rounds than stops keeps landing on the last stop. The clamps in Start are worth a case each: an empty trainStops array and a dryingRounds of 0 should still produce a step that can finish.

None of this changes the public surface other scripts use. temp, myFlag and workFlag keep their names and types, showNextScene still loads the loading scene with scene number 7, and the new fields are purely additive.

@@ -1,11 +1,12 @@
 /*
- * Runs one three-round drying step of a flower game. Start puts the chosen flower sprites in
- * place, resets the shared detecting flag and disables the controls. Each round goes playButton,
- * offButton, showerOnBtn, stopShowerMovement: the train line moves one stop, the belt stops and
- * the shower is enabled, then six seconds of drying re-enable the train. The count in temp and the
- * flags myFlag and GameManager.Instance.detectingFlag carry progress between these methods. After
- * the third shower run, stopAllWork unlocks the arrow, whose showNextScene loads the loading scene
- * with scene number 7.
+ * Runs one multi-round drying step of a flower game (three rounds unless dryingRounds says
+ * otherwise). Start puts the chosen flower sprites in place, checks the tuning fields, resets the
+ * shared detecting flag and disables the controls. Each round goes playButton, offButton,
+ * showerOnBtn, stopShowerMovement: the train line moves to its next entry in trainStops, the belt
+ * stops and the shower is enabled, then dryingTime seconds of drying re-enable the train. The
+ * counts in trainRuns and temp carry progress between these methods; myFlag and
+ * GameManager.Instance.detectingFlag record the first two train runs. After the last shower run,
+ * stopAllWork unlocks the arrow, whose showNextScene loads the loading scene with scene number 7.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,29 @@
 
 	public bool workFlag;
 	/// <summary>
-	/// With GameManager.Instance.detectingFlag, this picks which of three stops playButton moves
-	/// the train line to; it stays false until the second train run.
+	/// Records that the second train run has happened; it stays false until then, while
+	/// GameManager.Instance.detectingFlag records the first run.
 	/// </summary>
 	public bool myFlag;
 	/// <summary>
-	/// Counts shower runs; stopShowerMovement finishes the step when it reaches 3.
+	/// Counts shower runs; stopShowerMovement finishes the step when it reaches dryingRounds.
 	/// </summary>
 	public int temp;
+	/// <summary>
+	/// Local x positions the train line moves to, one per train run; when there are more runs
+	/// than entries, every later run goes to the last entry.
+	/// </summary>
+	public float[] trainStops = new float[] {4.5f, 8.7f, 12.93f};
+	/// <summary>
+	/// Number of shower runs needed before the step is finished.
+	/// </summary>
+	public int dryingRounds = 3;
+	/// <summary>
+	/// Seconds each shower run dries the flowers before the train comes back.
+	/// </summary>
+	public float dryingTime = 6f;
+	// Counts train runs; picks the entry of trainStops for the next run.
+	int trainRuns;
 	public Sprite[] flowers_arr;
 	// Use this for initialization
 	void Start ()
@@ -40,9 +56,24 @@
         GameObject.Find("apple4").GetComponent<SpriteRenderer>().sprite =flowers_arr[GameManager.Instance.flowerSelection[0]-1];
 
 
+		// Inspector values may be cleared or out of range, so fall back to workable tuning.
+		if(trainStops == null || trainStops.Length == 0)
+		{
+			trainStops = new float[] {4.5f, 8.7f, 12.93f};
+		}
+		if(dryingRounds < 1)
+		{
+			dryingRounds = 1;
+		}
+		if(dryingTime < 0f)
+		{
+			dryingTime = 0f;
+		}
+		trainRuns = 0;
+
 		myFlag = false;
 		// The flag lives on the shared GameManager instance, so it is cleared here; otherwise a
-		// value left by an earlier scene would skip the first train stop.
+		// value left by an earlier scene would claim the first train run had already happened.
 		GameManager.Instance.detectingFlag = false;
 
         workFlag = false;
@@ -114,22 +145,20 @@
 		GameObject.Find("trainOnBtn").GetComponent<SpriteRenderer>().sortingOrder = -1;
 		GameObject.Find("trainCloseBtn").GetComponent<SpriteRenderer>().sortingOrder = 12;
 		
-		// First run (detectingFlag false) goes to x 4.5 and sets the flag; second run goes to 8.7
-		// and sets myFlag; every later run goes to 12.93.
-		if(!GameManager.Instance.detectingFlag)
-		{
-			iTween.MoveTo(GameObject.Find("trainLine"),iTween.Hash("x",4.5f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
+		// Each run goes to the next entry of trainStops; once the entries run out, every later
+		// run goes to the last one.
+		int stopIndex = Mathf.Min(trainRuns, trainStops.Length - 1);
+		iTween.MoveTo(GameObject.Find("trainLine"),iTween.Hash("x",trainStops[stopIndex],"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
+		trainRuns ++;
+
+		// The first run sets the shared detecting flag and the second sets myFlag.
+		if(trainRuns == 1)
+		{
 			GameManager.Instance.detectingFlag = true;
-
-		}
-        else if(!myFlag)
-		{
-			iTween.MoveTo(GameObject.Find("trainLine"),iTween.Hash("x",8.7f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
+		}
+		else if(trainRuns == 2)
+		{
 			myFlag = true;
-		}
-		else
-		{
-			iTween.MoveTo(GameObject.Find("trainLine"),iTween.Hash("x",12.93f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
 		}
 		// Matches the 1.5 s train move, so the close button only works once the train has stopped.
 		yield return new WaitForSeconds(1.5f);
@@ -171,9 +200,9 @@
 
 	IEnumerator stopShowerMovement()
 	{
-		// Drying lasts 6 s, and after a further 0.5 s the train button comes back for the next
-		// round.
-		yield return new WaitForSeconds(6f);		
+		// Drying lasts dryingTime seconds, and after a further 0.5 s the train button comes back
+		// for the next round.
+		yield return new WaitForSeconds(dryingTime);
         showerSound.Stop();		
 		GameObject.Find("dryingParticles").GetComponent<ParticleSystem>().Stop ();
 
@@ -186,8 +215,8 @@
 		iTween.MoveTo(GameObject.Find("detectingHand"),iTween.Hash("x",3.96f,"y",-1.32f,"time",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true));
 		GameObject.Find("spiralParticles").GetComponent<ParticleSystem>().Play();
 
-		// temp is never reset, so this fires once, after the third shower.
-		if(temp == 3)
+		// temp is only set to 0 in Start, so this fires once, after the last shower round.
+		if(temp == dryingRounds)
 		{
 			stopAllWork();		
 		}
